A version line that carries both a service pack and an iteration only has its iteration read when that iteration is a plain F number. Lines such as "core v4.3.8 SP2 FC9", or an SP followed by IT, QA, D or NIGHTLY, load with Iteration 0, so two different builds of one service pack look identical and an upgrade between them can be missed. An iteration behind an SP should give the same Iteration value as it does directly behind the version. Results for F iterations, for lines without an SP and for unreadable parts must stay as they are.

Loading reads the optional tail of a version line in two separate steps. The first looks at the third part for an SP and, when it finds one, goes on to the fourth part for an iteration. The second looks at the third part again, this time for D, IT, QA, FC, F or NIGHTLY. The two steps do not know the same vocabulary: the one behind an SP understands F and nothing else, while the other understands all six but never looks past the third part.

The result is that an iteration's meaning depends on where it stands. Take "core v4.4.4 SP2 IT1.3". The SP step sets verSp to 20, sees that the fourth part does not start with F, and leaves verIter at 0. The second step then tests "SP2" against its own list, matches nothing, and verIter is still 0. The same IT1.3 directly behind the version is read as 13, since that branch puts the first number in the tens.

FC fails in a slightly different way. With "core v4.3.8 SP2 FC9" the fourth part does start with F and is long enough, so the SP step strips one character and hands "C9" to int.Parse. That throws, the surrounding catch swallows it, and the iteration ends at 0. The second step avoids exactly this trap by testing FC before F, and its comment says why. The SP step has no such ordering because it has no FC test at all.

A zero here is quiet. Load still reports success, because a bad SP or iteration part counts as loaded, so nothing tells the user that part of the line went unread. The upgrade check probably falls back on Iteration when the numbers and the SP agree, and then FC3 and FC9 of the same service pack are indistinguishable to it. The field's own comment lists F0123, IT20 and D19999 as forms of the iteration, so dropping two of those three behind an SP looks like an oversight and not a rule.

The simplest cure is to separate the question of where the iteration stands from the question of how it is read. I keep one local, verIterHunk, which starts as the third part. Once an SP has been parsed successfully, it moves to the fourth part. The existing chain of tests then works on that local instead of always on verHunks[2], and the private F parser inside the SP step goes away, since the chain already has an F branch with the same scale.

The tempting alternative is to copy the missing branches into the SP step beside the F one. That would leave two lists of formats to keep in agreement, and their disagreement is the very cause of this problem. Another option is to run the chain over every remaining part of the line and take the first match, but that would start reading words further along that are ignored today, which is a wider change than I want.

F behaviour has to come out unchanged, and it does. For "core v3.6.3 SP2 F123.456" the SP step today computes 123 * 1000 + 456, which is 123456. Under the new lines verIterHunk is "F123.456", it is not an FC part, and the F branch strips one character and combines the two numbers with the same factor of 1000, giving 123456 again. The minimum length of two characters is also the same in both places. The remark that the second number has to stay below 1000 still matters, so I move it to the branch that now does this work.

The moment at which verIterHunk moves on is important. I assign it after verSp has been computed, inside the same try. If the SP number is unreadable, as in "SPx F123", the parse throws before the move and verIterHunk still holds "SPx", which matches none of the iteration tests. The iteration stays 0, just as it does now, when the exception skips the F parser. A service pack that could not be understood therefore does not suddenly gain an iteration.

Missing parts also need care. Today a line that ends after the version relies on an index error being caught, and a line that ends after the SP does the same at the fourth part. With the length checks, verIterHunk is simply empty in both cases, no test matches, and verIter keeps the 0 set at the start of the load. The null tests in the conditions can go as well, because Split never yields null elements. The catch is then needed only for text that looks like an iteration but does not parse, such as "IT3x", and its comment has to say that instead of talking about an F part being cleared.

One consequence deserves to be stated openly. The kinds of iteration use different scales: FC9 is 9000, QA6 is 600, and NIGHTLY is a fixed 9999. Behind an SP these now count where they used to be 0, so a host on "SP2 NIGHTLY" no longer ranks below every F build of that service pack; F5, at 5000, is lower than 9999. That is how the same parts already rank when no SP is present, and I would rather have one ordering than two. Rescaling the kinds against each other is a separate question.

Nothing in the public surface needs to change. Iteration, SP and the return value of Load keep their types and meaning; only the number in Iteration differs, and only for lines where an SP is followed by a readable iteration other than F. If some caller treats an Iteration of 0 as a sign that an SP release is final, that still has to be checked, though plain SP lines keep giving 0.

Tests should load each kind twice, once directly behind the version and once behind SP2, and require equal Iteration values with SP at 0 and 20 respectively. IT1.3 gives 13, QA6 gives 600, FC9 gives 9000, D19999 gives 19999 and NIGHTLY gives 9999. Beside those I would pin F123.456 behind an SP at 123456, "SP2" alone at 0, "SP2 IT3x" at 0 with SP still 20, and "SPx F123" at 0 for both. All of these loads should return true.

@@ -63,6 +63,7 @@
         int verRevision;        // revison number (3) --optional
         int verSp;              // iteration of major, and minor coordinated into single form (SP20)
         int verIter;            // further single form of iteration (F0123|IT20|D19999)
+                                // read behind the version, or behind the SP when there is one
         bool verUpgradable;     // a true/false of enough information is present to determine a versionCheck finiding
         // simple use: hostinfo.verinfo.Property
 
@@ -108,6 +109,9 @@
                         verRevision = int.Parse(verValues[2]);
                     }
                 }
+                // The iteration part follows the version directly ("v3.6.3 IT3"), or follows the
+                // SP when there is one ("v3.6.3 SP2 IT3"). Empty means that the line has none.
+                string verIterHunk = verHunks.Length > 2 ? verHunks[2] : "";
                 // Upper keys library SP/Fix/IT/D
                 try
                 {
@@ -133,23 +137,9 @@
                         // overlaps the next first part, e.g. SP1.12 gives 22 = SP2.2.
                         verSp = verSp1 * 10 + verSp2;  // SP2.1 means 21
 
-                        // have we moved the blanket unclear release status "Fx or IT"?  If so, we are fully release light!
-                        if (verHunks[3] != null && verHunks[3].ToUpper().StartsWith("F") && verHunks[3].Length >= 2)
-                        {
-                            verSpValue = verHunks[3].Substring(1);
-                            string[] verFValues = verSpValue.Split('.');
-                            // F123
-                            int verF1 = int.Parse(verFValues[0]);
-                            // F123.456
-                            int verF2 = 0;
-                            if (verFValues.Length > 1)
-                            {
-                                verF2 = int.Parse(verFValues[1]);
-                            }
-                            // "F123.456" gives 123456; the second part needs to stay below 1000 to
-                            // keep values in order.
-                            verIter = verF1 * 1000 + verF2;  // F123.456
-                        }
+                        // The SP is read, so the iteration is the part behind it. It is parsed below,
+                        // in the same way as one that follows the version directly.
+                        verIterHunk = verHunks.Length > 3 ? verHunks[3] : "";
                     }
                 }
                 catch (Exception)
@@ -161,17 +151,17 @@
                 {
                     // The parts are tested in the order D, IT, QA, FC, F; FC must come before F
                     // because "FC9" also starts with F.
-                    if (verHunks[2] != null && verHunks[2].ToUpper().StartsWith("D") && verHunks[2].Length >= 2)
+                    if (verIterHunk.ToUpper().StartsWith("D") && verIterHunk.Length >= 2)
                     {
                         // trim down the data to see if it's nightly build
-                        verIter = int.Parse(verHunks[2].Substring(1));
+                        verIter = int.Parse(verIterHunk.Substring(1));
                     }
                     // Legacy KK411L
-                    // (ie.) V4.4.4 IT1.3
-                    else if (verHunks[2] != null && verHunks[2].ToUpper().StartsWith("IT") && verHunks[2].Length >= 3)
+                    // (ie.) V4.4.4 IT1.3 or V4.4.4 SP2 IT1.3
+                    else if (verIterHunk.ToUpper().StartsWith("IT") && verIterHunk.Length >= 3)
                     {
                         // trim out the IT
-                        string verItValue = verHunks[2].Substring(2);
+                        string verItValue = verIterHunk.Substring(2);
                         // "IT3.1" IT3.6 means 36
                         string[] verItValues = verItValue.Split('.');
                         // IT3
@@ -186,18 +176,18 @@
                         verIter = verIt1 * 10 + verIt2;  // IT1.3 (13)
                     }
                     // Legacy KK411-L
-                    // V4.4.4 QA6
-                    else if (verHunks[2] != null && verHunks[2].ToUpper().StartsWith("QA") && verHunks[2].Length >= 3)
+                    // V4.4.4 QA6 or V4.4.4 SP2 QA6
+                    else if (verIterHunk.ToUpper().StartsWith("QA") && verIterHunk.Length >= 3)
                     {
                         // "QA6" gives 600.
-                        verIter = int.Parse(verHunks[2].Substring(2)) * 100;
+                        verIter = int.Parse(verIterHunk.Substring(2)) * 100;
                     }
                     // Legacy KK411-L
-                    // V4.3.8 FC9
-                    else if (verHunks[2] != null && verHunks[2].ToUpper().StartsWith("FC") && verHunks[2].Length >= 3)
+                    // V4.3.8 FC9 or V4.3.8 SP2 FC9
+                    else if (verIterHunk.ToUpper().StartsWith("FC") && verIterHunk.Length >= 3)
                     {
                         // trim out the FC
-                        string verItValue = verHunks[2].Substring(2);
+                        string verItValue = verIterHunk.Substring(2);
                         // "FC3.1" FC3.6 means 3006
                         string[] verItValues = verItValue.Split('.');
                         // FC3
@@ -211,10 +201,12 @@
                         verIter = verIt1 * 1000 + verIt2;  // FC1.3 (1003)
                     }
                     // "F" often means fix (i.e. F12.3), but may translate to "Friday"
-                    else if (verHunks[2] != null && verHunks[2].ToUpper().StartsWith("F") && verHunks[2].Length >= 2)
-                    {
+                    else if (verIterHunk.ToUpper().StartsWith("F") && verIterHunk.Length >= 2)
+                    {
+                        // "F123.456" gives 123456; the second part needs to stay below 1000 to
+                        // keep values in order.
                         // trim out the F
-                        string verItValue = verHunks[2].Substring(1);
+                        string verItValue = verIterHunk.Substring(1);
                         // "F3.1" F3.6 means 3006
                         string[] verItValues = verItValue.Split('.');
                         // F3
@@ -228,7 +220,7 @@
                         verIter = verIt1 * 1000 + verIt2;  // F1.3 (1003)
                     }
                     //Legacy KP411L
-                    else if (verHunks[2] != null && verHunks[2].ToUpper().Equals("NIGHTLY") )
+                    else if (verIterHunk.ToUpper().Equals("NIGHTLY"))
                     {
                         // A fixed high value, so a nightly build ranks above most parsed
                         // iterations.
@@ -237,9 +229,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any part-3 parse error clears verIter, including one an F part had set.
+                    // An iteration part that does not parse, such as "IT3x", counts as no
+                    // iteration; an SP read before it is kept.
                     verIter = 0;
-                    // ignore the none SP numbers, there may not be anything here, just ignore the error.
                 }
                 // True once name and version parsed; a bad SP or iteration part still counts as
                 // loaded.
